The new-item badge tests only ever have one badge in the menu, and it exists before anything is unlocked. A fault that lights or clears the badge of another area would pass, as would an achievements badge that lights before the achievement is complete. Nothing covers a badge that appears after the unlock either.

The tests should hold the gadgets and achievements badges side by side and check both at each step. They should also cover badges created late, clearing one area while the other is pending, and a null unlock while a badge is pending. Every present check must stay.

The badge tests share one field, badge, and one setup method, MenuWithBadge, which takes an area and a tab and builds exactly one NewNotificationLocation. Each test then drives NewNotificationsManager and looks at whether that single object is active. That proves a badge can go on and off. It says little about whether the right badge does so, because there is never a wrong one in the scene to compare with.

The game side has to route by area and by tab: a gadget unlock belongs to CHARACTER_STORE with GADGETS, a finished achievement belongs to ACHIEVEMENTS. Routing is where this sort of code tends to go wrong, and the present tests are blind to it. If ItemJustUnlocked switched on every badge it knew about, NewGadgetBadgeShowsUntilTheTabIsOpened would still pass, since the only badge present is the one that should light.

Take that fault as a concrete input. Unlocking GADGET_LASER under the present lines gives an active GADGETS badge, Assert.True holds, and the test is green. With a second badge for ACHIEVEMENTS next to it, the same unlock leaves both active. A check that expects true for gadgets and false for achievements then fails on the second value, which is the answer I want.

The achievement test has a second hole. It calls Notify in a loop until i reaches data.countNeeded and only then looks at the badge. Nothing is checked before the loop or inside it. A badge that is visible from the start, or one that lights on the first use of the smoke bomb, satisfies the assertion just as well as one that waits for completion.

With a countNeeded of 3, the present loop sends three notifications and checks once. I start the loop at 1 instead, so it sends two, check that both badges are hidden, send the third, and check that the achievements badge alone is shown. With a countNeeded of 1 the loop body does not run at all, the hidden check covers the untouched state, and the single remaining notification completes it. The total sent is the same as today for any count of at least one, which is the only sensible value for an achievement.

The third gap is order. MenuWithBadge creates the badge and runs a frame before any test unlocks anything, so only the path where the manager updates an existing badge is exercised. In play, the unlock most likely happens during a mission and the menu with its badges is built afterwards, so the badge has to read the pending state when it starts. That it starts hidden when nothing is unlocked suggests it does such a look-up, but no test pins the lit case.

My approach is to make the setup always build the same pair, gadgetsBadge and achievementsBadge, and to give the tests one helper, AssertBadges, that states the expected visibility of both. I could keep the parameterised setup and add a second badge only in the tests that want it, but then each test decides afresh whether to watch the neighbour, and the next one written would probably forget. Naming both values in one call makes that hard to skip.

Building a badge moves into its own method, AddBadge, which sets the area and tab, runs one frame and returns the component. The late-badge tests need exactly this after the unlock, and the setup uses it twice. As a result the two standard badges start in successive frames and not in the same one. I don't expect that to matter, since each still has its area and tab set before its first frame.

The check that a badge is hidden before any unlock moves into the setup, so it now runs for every badge test and for both badges, where today only the gadget test makes it. The achievements badge gains that check for the first time. This relies on the booted game having no achievement already pending, which is probably so, as the gadget test relies on the same clean state for the store.

The null test uses a badge with CHARACTER_STORE and STORE_TAB.NONE, a combination that neither standard badge has. I don't want to lose it, so that test adds it as a third badge and still asserts that it is hidden, alongside the pair. I leave that combination out of the positive cases: whether a store badge without a tab should light for any gadget is a rule I would have to look up before pinning it.

A related case is a null unlock arriving while something is already pending. The log message and the early exit suggest it should change nothing, and the present test can only show that nothing is lit from a dark start. I add a test that unlocks the gadget first, passes null, and expects the gadgets badge to remain.

Clearing needs the same two-sided treatment as lighting. With both notifications pending, unsetting the shop tab must leave the achievements badge up, and unsetting the general achievements notification must leave the gadgets badge up. Today each unset is tried with a single badge present, so a clear that wipes everything looks correct. I write the two directions as two facts, because they go through different manager methods, UnsetNotificationForShopCharacter and UnsetGeneralNotification, and a failure should name which one is too greedy.

Small helpers for unlocking the gadget, opening its tab, using a smoke bomb and opening the achievements list keep these tests readable, since the raw calls are long and are now needed several times. They wrap the calls already made here, with the same item, character and action strings. The explicit checks through isStoreNotificationSetForCharacterAndTab stay in the gadget test, and I add the negative form to the achievement and null tests, where the store should have nothing set for Leonardo.

For the late badges I want both outcomes: one created after the unlock is shown, goes dark with the existing one when the tab is opened, and another created after that stays hidden. The achievements area gets the lit case too. One assumption is worth checking when this runs: that no other achievement counts the same useSmokeBomb action with a lower target, since it would light the badge before the last use. If one exists, the hidden check would have to name that exception; I would not weaken it in general.

@@ -3,6 +3,8 @@
  * badges. Most tests boot the game, build the few objects a screen or manager needs, run a frame
  * or more, and then check the web view, the tables or the badge. Dispose clears the static fields
  * these screens and managers set, so the next test starts with none of them.
+ * The badge tests hold a gadgets badge and an achievements badge side by side and check both at
+ * each step, so a badge lit or cleared for the wrong area is caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,10 +157,15 @@
         Assert.Equal(new List<string> { "vo/baxter/Baxter_001" }, vo.vo_baxter_near["clipPaths"]);
     }
 
-    NewNotificationLocation badge;
-
-    /// <summary>The character menu with Leonardo shown and a badge of the given area and tab.</summary>
-    void MenuWithBadge(NewNotificationsManager.MainNotificationArea area, STORE_TAB tab)
+    // The two badges every badge test starts with.
+    NewNotificationLocation gadgetsBadge;
+    NewNotificationLocation achievementsBadge;
+
+    /// <summary>
+    /// The character menu with Leonardo shown, a badge on the GADGETS tab and a badge on the
+    /// achievements list. Both are expected to be hidden, as nothing is unlocked yet.
+    /// </summary>
+    void MenuWithBadges()
     {
         Assert.True(Program.Boot(600));
         GameObject manager = new GameObject("CharacterManager");
@@ -169,54 +176,161 @@
         // The private selected character is set by reflection; its name, Leonardo, is the one the
         // store notification checks use.
         typeof(TurtleChange).GetField("selectedChar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(turtles, new GameObject("Leonardo"));
-        badge = new GameObject("Badge").AddComponent<NewNotificationLocation>();
+        gadgetsBadge = AddBadge(NewNotificationsManager.MainNotificationArea.CHARACTER_STORE, STORE_TAB.GADGETS);
+        achievementsBadge = AddBadge(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS, STORE_TAB.NONE);
+        AssertBadges(gadgets: false, achievements: false);
+    }
+
+    /// <summary>A badge of the given area and tab, after the one frame that lets it start.</summary>
+    NewNotificationLocation AddBadge(NewNotificationsManager.MainNotificationArea area, STORE_TAB tab)
+    {
+        NewNotificationLocation badge = new GameObject("Badge").AddComponent<NewNotificationLocation>();
         badge.mainArea = area;
         badge.storeTab = tab;
         Engine.RunFrames(1);
-    }
+        return badge;
+    }
+
+    /// <summary>Checks both standard badges at once: each is shown or hidden as given.</summary>
+    void AssertBadges(bool gadgets, bool achievements)
+    {
+        Assert.Equal(gadgets, gadgetsBadge.gameObject.activeSelf);
+        Assert.Equal(achievements, achievementsBadge.gameObject.activeSelf);
+    }
+
+    static void UnlockGadget() { NewNotificationsManager.Instance.ItemJustUnlocked(GameDataManager.Instance().storeData["GADGET_LASER"]); }
+
+    /// <summary>Clears the notification of Leonardo's GADGETS tab, as opening the tab would.</summary>
+    static void OpenGadgetsTab() { NewNotificationsManager.Instance.UnsetNotificationForShopCharacter("Leonardo", STORE_TAB.GADGETS); }
+
+    static void UseSmokeBomb() { AchievementManager.Instance().Notify(AchievementTypes.Action, "useSmokeBomb"); }
+
+    /// <summary>Uses the smoke bomb as often as its achievement asks for.</summary>
+    static void CompleteAchievement()
+    {
+        AchievementData data = GameDataManager.Instance().achievementsData["ACH_SMOKE_BOMB"];
+        for (int i = 0; i < data.countNeeded; i++) UseSmokeBomb();
+    }
+
+    /// <summary>Clears the achievements notification, as opening the list would.</summary>
+    static void OpenAchievementsList() { NewNotificationsManager.Instance.UnsetGeneralNotification(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS); }
 
     [Fact]
     public void NewGadgetBadgeShowsUntilTheTabIsOpened()
     {
-        MenuWithBadge(NewNotificationsManager.MainNotificationArea.CHARACTER_STORE, STORE_TAB.GADGETS);
-        // Hidden before anything is unlocked.
-        Assert.False(badge.gameObject.activeSelf);
+        MenuWithBadges();
 
         // Unlocking a gadget sets the notification for Leonardo's GADGETS tab and shows the badge;
         // unsetting it hides the badge again.
-        NewNotificationsManager.Instance.ItemJustUnlocked(GameDataManager.Instance().storeData["GADGET_LASER"]);
+        UnlockGadget();
 
         Assert.True(NewNotificationsManager.Instance.isStoreNotificationSetForCharacterAndTab("Leonardo", STORE_TAB.GADGETS));
-        Assert.True(badge.gameObject.activeSelf);
-        NewNotificationsManager.Instance.UnsetNotificationForShopCharacter("Leonardo", STORE_TAB.GADGETS);
+        AssertBadges(gadgets: true, achievements: false);
+        OpenGadgetsTab();
         Assert.False(NewNotificationsManager.Instance.isStoreNotificationSetForCharacterAndTab("Leonardo", STORE_TAB.GADGETS));
-        Assert.False(badge.gameObject.activeSelf);
+        AssertBadges(gadgets: false, achievements: false);
+    }
+
+    [Fact]
+    public void GadgetsBadgeAddedLaterFollowsThePendingUnlock()
+    {
+        MenuWithBadges();
+        UnlockGadget();
+
+        // Created after the unlock, as in a menu that is built once a mission is over.
+        NewNotificationLocation late = AddBadge(NewNotificationsManager.MainNotificationArea.CHARACTER_STORE, STORE_TAB.GADGETS);
+
+        Assert.True(late.gameObject.activeSelf);
+        AssertBadges(gadgets: true, achievements: false);
+        // Opening the tab hides every badge of the tab, and one created afterwards stays hidden.
+        OpenGadgetsTab();
+        Assert.False(late.gameObject.activeSelf);
+        AssertBadges(gadgets: false, achievements: false);
+        NewNotificationLocation afterOpening = AddBadge(NewNotificationsManager.MainNotificationArea.CHARACTER_STORE, STORE_TAB.GADGETS);
+        Assert.False(afterOpening.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningTheGadgetsTabKeepsTheAchievementsBadge()
+    {
+        MenuWithBadges();
+        UnlockGadget();
+        CompleteAchievement();
+        AssertBadges(gadgets: true, achievements: true);
+
+        OpenGadgetsTab();
+
+        AssertBadges(gadgets: false, achievements: true);
     }
 
     [Fact]
     public void CompletedAchievementBadgeShowsUntilTheListIsOpened()
     {
-        MenuWithBadge(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS, STORE_TAB.NONE);
+        MenuWithBadges();
         AchievementData data = GameDataManager.Instance().achievementsData["ACH_SMOKE_BOMB"];
 
         // Notifying the action countNeeded times completes the achievement, which shows the
-        // achievements badge.
-        for (int i = 0; i < data.countNeeded; i++) AchievementManager.Instance().Notify(AchievementTypes.Action, "useSmokeBomb");
-
-        Assert.True(badge.gameObject.activeSelf);
-        NewNotificationsManager.Instance.UnsetGeneralNotification(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS);
-        Assert.False(badge.gameObject.activeSelf);
+        // achievements badge; one notification short of that, it is still hidden.
+        for (int i = 1; i < data.countNeeded; i++) UseSmokeBomb();
+        AssertBadges(gadgets: false, achievements: false);
+        UseSmokeBomb();
+
+        AssertBadges(gadgets: false, achievements: true);
+        Assert.False(NewNotificationsManager.Instance.isStoreNotificationSetForCharacterAndTab("Leonardo", STORE_TAB.GADGETS));
+        OpenAchievementsList();
+        AssertBadges(gadgets: false, achievements: false);
+    }
+
+    [Fact]
+    public void AchievementsBadgeAddedLaterShowsThePendingCompletion()
+    {
+        MenuWithBadges();
+        CompleteAchievement();
+
+        NewNotificationLocation late = AddBadge(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS, STORE_TAB.NONE);
+
+        Assert.True(late.gameObject.activeSelf);
+        OpenAchievementsList();
+        Assert.False(late.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningTheAchievementsListKeepsTheGadgetsBadge()
+    {
+        MenuWithBadges();
+        UnlockGadget();
+        CompleteAchievement();
+        AssertBadges(gadgets: true, achievements: true);
+
+        OpenAchievementsList();
+
+        AssertBadges(gadgets: true, achievements: false);
     }
 
     [Fact]
     public void NullUnlockIsLoggedAndIgnored()
     {
-        MenuWithBadge(NewNotificationsManager.MainNotificationArea.CHARACTER_STORE, STORE_TAB.NONE);
+        MenuWithBadges();
+        // A store badge without a tab, next to the two standard ones.
+        NewNotificationLocation storeBadge = AddBadge(NewNotificationsManager.MainNotificationArea.CHARACTER_STORE, STORE_TAB.NONE);
 
         // A null item is only logged; no badge is shown.
         NewNotificationsManager.Instance.ItemJustUnlocked(null);
 
         Assert.Contains(Engine.Logs, l => l.Contains("ItemJustUnlocked passed a null item"));
-        Assert.False(badge.gameObject.activeSelf);
+        Assert.False(storeBadge.gameObject.activeSelf);
+        Assert.False(NewNotificationsManager.Instance.isStoreNotificationSetForCharacterAndTab("Leonardo", STORE_TAB.GADGETS));
+        AssertBadges(gadgets: false, achievements: false);
+    }
+
+    [Fact]
+    public void NullUnlockKeepsAPendingBadge()
+    {
+        MenuWithBadges();
+        UnlockGadget();
+
+        NewNotificationsManager.Instance.ItemJustUnlocked(null);
+
+        AssertBadges(gadgets: true, achievements: false);
     }
 }
